The combo renderer repeats itself in most of its small methods. Initialise looks up the drop down style twice, with two kinds of cast, and tests and casts the item list separately. The Value setter, the change handler, Dispose and the read-only text box setup also spell out the same name or check more than once. This makes it hard to tell which settings are ignored and which fail. Each value should be read and checked once, with one rule for settings that are not text. Behaviour must stay exactly as it is, including blank items and errors for bad style names.

I start with Initialise, because that is where the repetition costs the most. The style setting is fetched from the table once with `as string` for the emptiness test, and then fetched again with a hard `(string)` cast for Enum.Parse. The hard cast can never fail, since the `as` has already proved the type, but a reader has to work that out. The item list follows a third pattern: fetch into `value`, test for null, test for string, then cast with `as` once more.

All of these express the same rule: a setting counts only if it is a string, and anything else is treated as though it were absent. I want that rule stated in one place. A small private method that takes the key and returns the text or null does it, and its return comment can say what happens to a missing or non-string entry. Both settings then go through it, and each key is looked up once.

I considered simply writing `as string` into two locals and having no method. That is shorter, and it would be acceptable. I prefer the method because the rule is a decision about configuration, not an accident of casting, and a third setting added later should pick it up without someone choosing a cast again. I do not go further and build a generic typed reader, because both settings here are text and nothing in these lines needs another type.

The two settings do differ in one way that must survive. An empty style is skipped, because its test is String.IsNullOrEmpty. An empty item list is not skipped, because its test only asks for a non-null string. So the shared method must not turn an empty string into null, and the two callers must keep different tests: IsNullOrEmpty for the style, and a plain null comparison for the items. Making them look alike would be tempting and wrong.

Concrete values make this clear. With elements set to "a;;b", the present lines split on the semicolon and append three items: "a", a blank one and "b". The new lines call Split on the same string with the same separator and append the same three. With elements set to "", the present lines pass both tests, Split returns one empty string, and one blank item is appended. Under the new lines the text is "" and not null, so again one blank item is appended. Had I used IsNullOrEmpty there, the list would have stayed empty.

For the style, "DropDown" parses to the matching ComboBoxStyle member before and after. A lower-case "dropdown" still reaches Enum.Parse in its case-sensitive form and still throws, so a bad name fails Initialise as the comment there says. A boxed integer under that key becomes null through `as string` today and is skipped, and the new method gives null for it too. A null table still fails at the first lookup with the same kind of exception, because I add no guard.

The comments in the item branch need a little care. Today one sits above the split and another above the AddRange call. When those two steps become a single statement, both remarks apply to it, so I join them into one comment that keeps both facts: empty entries produce blank items, and a second call to Initialise duplicates the list. The second fact is a wart, but changing it would change results, so I leave it alone.

The Value setter has the same redundancy as the item list: a null test that `is string` already implies, followed by an `as` cast. A type pattern tests and names the string in one step. The file already uses expression-bodied accessors, which need the same language version as type patterns, so this asks nothing new of the compiler. Null and non-string values are still ignored silently, and the chained assignment still gives both controls the incoming string. It does not read the combo's text back, which matters for a drop-down list that rejects text outside its items.

The handler and Dispose each separate a null check from the call it protects. A null-conditional call says the same thing in one expression. In the handler the DisplayOnly test stays as its own condition, because it is a real rule about when listeners are told, while the null check is only plumbing. Listeners still receive this renderer as the sender and the original arguments. In Dispose the base call still happens whether or not `disposing` is true, and I put those lines into the spacing used by the rest of the methods around them.

The text box setup repeats `textLabel` on every line. An object initialiser keeps the same properties in the same order and makes it plain that the block builds one control. One detail shifts: the field is assigned after the properties are set and not before. I see no way for that to matter, since the control is added to Controls only after that statement, in the line that follows. The position and size still come from the combo, so the two controls continue to share one place.

I leave the designer-style setup method as it is. Its long qualified names are repetitive too, but the forms designer probably expects that shape, and an object initialiser there could stop it from reading the method. Nothing public changes: no constant, property or method signature differs, so callers need no attention.

A test should pin down the cases where the two settings part ways. It should check that "a;;b" gives three items, that an empty item string gives one blank item, that a non-string entry under either key is ignored, that an empty style leaves the current style alone, and that an unknown style name throws. For the other places, I would check that assigning null or a number to Value leaves the text unchanged, and that a selection change raises ValueChanged once when DisplayOnly is false, never when it is true, and does not fail when nobody is subscribed.

@@ -57,14 +57,16 @@
         /// </summary>
         private void CustomInitializeComponent()
         {
-            textLabel = new ReadOnlyTextBox();
-            textLabel.Anchor = comboBox.Anchor;
-            textLabel.Location = comboBox.Location;
-            textLabel.Name = "textLabel";
-            textLabel.Size = comboBox.Size;
-            textLabel.TabIndex = comboBox.TabIndex;
-            textLabel.Multiline = true;
-            textLabel.BackColor = System.Drawing.Color.White;
+            textLabel = new ReadOnlyTextBox
+            {
+                Anchor = comboBox.Anchor,
+                Location = comboBox.Location,
+                Name = "textLabel",
+                Size = comboBox.Size,
+                TabIndex = comboBox.TabIndex,
+                Multiline = true,
+                BackColor = System.Drawing.Color.White
+            };
 
             this.Controls.Add(textLabel);
         }
@@ -75,11 +77,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing ) 
         {
-			if( disposing && (components != null) ) 
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
+            if (disposing)
+            {
+                components?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -99,27 +101,35 @@
         public override bool Initialise(Hashtable configAttributes)
         {
             this.configAttributes = configAttributes;
-            if (!String.IsNullOrEmpty(this.configAttributes[DROPDOWN_STYLE] as string))
+            string styleName = GetConfigText(DROPDOWN_STYLE);
+            if (!String.IsNullOrEmpty(styleName))
             {
                 // Enum.Parse is case-sensitive here and throws on a name that is not a
                 // ComboBoxStyle member, so a bad style value fails Initialise.
-                comboBox.DropDownStyle = (ComboBoxStyle)Enum.Parse(typeof(ComboBoxStyle), (string)this.configAttributes[DROPDOWN_STYLE]);
-            }
-            var value = this.configAttributes[COMBO_ITEMS];
-            if (value != null && value is string)
-            {
-                // Empty entries are kept, so "a;;b" or a trailing ';' adds blank items to the
-                // list.
-                string[] items = (value as string).Split(new char[] { ';' });
-                // Items are appended, not replaced, so calling Initialise twice duplicates the
-                // list.
-                this.comboBox.Items.AddRange(items);
+                comboBox.DropDownStyle = (ComboBoxStyle)Enum.Parse(typeof(ComboBoxStyle), styleName);
+            }
+            string itemList = GetConfigText(COMBO_ITEMS);
+            if (itemList != null)
+            {
+                // Empty entries are kept, so "a;;b" or a trailing ';' adds blank items. The items
+                // are appended, not replaced, so calling Initialise twice duplicates the list.
+                comboBox.Items.AddRange(itemList.Split(';'));
             }
             // The handler is attached after the items are filled, so loading them raises no
             // ValueChanged.
             comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text setting from the configuration of this renderer
+        /// </summary>
+        /// <param name="key">The key of the setting</param>
+        /// <returns>The text, or null if the setting is missing or is not a string</returns>
+        private string GetConfigText(string key)
+        {
+            return configAttributes[key] as string;
         }
 
         private void InitializeComponent()
@@ -166,10 +176,7 @@
             // Selection changes made while in display-only mode are not reported to listeners.
             if (!DisplayOnly)
             {
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                ValueChanged?.Invoke(this, e);
             }
         }
         /// <summary>
@@ -196,12 +203,12 @@
             }
             set
             {
-                if (value != null && value is string)
+                if (value is string text)
                 {
                     // Both controls get the same text so the display-only view matches. With the
                     // DropDownList style, text that is not one of the items does not become the
                     // selection.
-                    textLabel.Text = comboBox.Text = value as string;
+                    textLabel.Text = comboBox.Text = text;
                 }
             }
         }
